Loading a stairs resource from a stream updates its six resource keys silently. Listeners hear about differing B1, B2 and B3 values, but not about a new model, wall, object or unknown key, so a view on a reloaded resource can keep showing the old references. Loading also overwrites key objects that a caller assigned earlier. We want a load to announce every key that changed, once the whole record is read, with the combined model list announced only once. Such a key change should also mark the resource as changed, and previously assigned key objects should keep their values. The binary layout must stay the same.

Read treats two groups of fields differently. B1, B2 and B3 are assigned through their properties, and the comment beside them says that differing values set IsChanged and raise events. The six keys just above them are not assigned at all. Read reaches into the object each property already holds and overwrites its Instance, Type and Group, so the key setters, where the notification code lives, never run.

That is the whole cause of the silence. The Model1 setter raises Models and then Model1 when it receives a different key, but Read only uses the getter. Whether a key object raises events of its own when its members change is something I would still have to check. Even if it does, that is not an event for Model1 or Models on the stairs resource, which is what a view bound to those properties waits for.

This matters because the resource is displayed. The content view model factory registers StairsStandalone for StairsResource, so there is a view model on top of this class. A first load may go unnoticed if the view is probably built afterwards, but reading again into the same resource leaves the displayed references to chance.

Take a resource whose Model1 has Instance 0x10, and a stream in which only that instance differs, now 0x20. Under the present lines, Model1.Instance becomes 0x20, this class raises nothing for Model1 or Models, and the key part of Read does not set IsChanged. Under the new lines, Model1 holds a key with Instance 0x20, IsChanged is set, and Models followed by Model1 is raised after B4 has been read.

There is a second fault in the same lines. The setters store the very object they are given, so a caller who assigns a key to WallKey shares it with the resource. A later Read then writes into the caller's object. If that key had Instance 0x10 and the stream holds 0x20, the caller's variable silently turns into 0x20. If the same object sits in two slots, the later slot's values overwrite the earlier ones, and both slots end up equal.

Both faults go away if Read builds a new key from the stream and stores it in place of the old one. In the example, the caller's key stays at 0x10 and WallKey returns a different object with 0x20. The cost is that somebody who fetched a key before the load and expects it to follow along has to fetch it again, and the change event now tells them when to do so.

I consider keeping the objects and simply raising events after overwriting them. It is a smaller step, but it leaves the shared-object problem alone, and it announces a property whose reference has not changed, which some listeners probably ignore. Replacing the object gives the event something real to report.

The obvious route would be to assign the new keys through the properties, as B1 already does. I don't want that for the models. Each model setter raises Models, so three changed models would raise it three times, and the first time a listener would see the new Model1 next to the old Model2 and Model3. A list rebuilt from that state is wrong until the last event arrives.

So storing and announcing have to be separate steps. One helper compares, stores, sets IsChanged and records the names to announce, skipping a name that is already recorded. Another raises the recorded names in order. A property setter does both at once, and Read stores all six keys first and announces at the very end. I keep the record of names in a local list rather than in a field, because a field would need resetting whenever a read throws, and forgetting that would mute the setters afterwards.

The six key setters then share one path, so setting a key and loading a key cannot drift apart. What a setter does today has to survive: it returns early on an equal key, stores the key, sets IsChanged, and then raises the event. For the models, Models comes before the slot's own name, and I pass the names in that order. The comparison remains the static Equals, which copes with null on either side.

The load order in the stream must not move. Every key is still an 8-byte instance, a 4-byte type and a 4-byte group, and the slots are still Model1, Model2, Model3, UnknownKey, WallKey and ObjectKey. A single reading helper consumes those 16 bytes, and it is called once per slot in that sequence, so B1 still starts after the same 96 bytes.

Reading the same content twice should be quiet. That depends on the key's own Equals comparing contents, which it probably does, given that the setters already rely on it to detect an equal value. When it reports equality, the existing object stays in its slot and nothing is announced. A slot that somebody set to null also stops being a problem for Read, because nothing is dereferenced there any more; I treat that as a side effect rather than as the goal.

Some timing stays as it is. B1 and its neighbours still go through their setters in the middle of the load, and a listener to them finds all six new keys already in place, as it does today. If the stream ends after the keys, the keys read so far remain stored and the announcement is never reached, so that failure is as silent about keys as it is now. Making the whole load all-or-nothing is a larger question that involves fields outside this problem. Two comments also describe the in-place overwriting and have to be corrected.

A test should load a record in which all three models differ and check that Models is raised exactly once, with a handler that takes a snapshot of the list and finds three new keys in it. It should also check that each changed key name is raised once and that a key assigned before the load keeps its Instance. Clearing IsChanged first and changing only a key pins down the marking, and a read followed by a write should return the same bytes.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes a stairs resource in a fixed binary order and exposes each field as a property
- * that raises change notifications. The constructor fills every key slot with a key object first,
- * because Read then sets the Instance, Type and Group of those existing objects. Write emits the
+ * that raises change notifications. The constructor fills every key slot with a key object, so that
+ * Write always finds one. Read puts new key objects into the slots whose key differs, and announces
+ * those slots once the whole record is loaded. Write emits the
  * same fields in the same order, so a Read followed by a Write keeps the layout. Each setter
  * returns early on an equal value; otherwise it sets IsChanged and raises PropertyChanged.
  */
@@ -29,8 +30,9 @@
 		private byte b2;
 		private byte b1;
 		/// <summary>
-		/// The key fields are never replaced during Read, only changed in place, so they must be
-		/// non-null before Read runs.
+		/// Read replaces these key objects and never changes one in place, so a key that a caller
+		/// assigned keeps its own values. Write takes the members of each key, so they must be
+		/// non-null before Write runs.
 		/// </summary>
 		private IResourceKey objectKey;
 		private IResourceKey wallKey;
@@ -138,97 +140,39 @@
 		public IResourceKey ObjectKey
 		{
 			get { return objectKey; }
-			set
-			{
-				// The static Equals also handles a null on either side before it calls the key's
-				// own Equals.
-				if ( Equals( objectKey, value ) )
-					return;
-
-				objectKey = value;
-
-				IsChanged = true;
-				OnPropertyChanged( "ObjectKey" );
-			}
+			set { SetKey( ref objectKey, value, "ObjectKey" ); }
 		}
 
 		public IResourceKey WallKey
 		{
 			get { return wallKey; }
-			set
-			{
-				if ( Equals( wallKey, value ) )
-					return;
-
-				wallKey = value;
-
-				IsChanged = true;
-				OnPropertyChanged( "WallKey" );
-			}
+			set { SetKey( ref wallKey, value, "WallKey" ); }
 		}
 
 		public IResourceKey UnknownKey
 		{
 			get { return unknownKey; }
-			set
-			{
-				if ( Equals( unknownKey, value ) )
-					return;
-
-				unknownKey = value;
-				IsChanged = true;
-				OnPropertyChanged( "UnknownKey" );
-			}
+			set { SetKey( ref unknownKey, value, "UnknownKey" ); }
 		}
 
 		public IResourceKey Model3
 		{
 			get { return model3; }
-			set
-			{
-				if ( Equals( model3, value ) )
-					return;
-
-				model3 = value;
-
-				IsChanged = true;
-				// Also raises the change event for Models, so views bound to the combined list
-				// refresh when one slot changes.
-				OnPropertyChanged( "Models" );
-				OnPropertyChanged( "Model3" );
-			}
+			// Also raises the change event for Models, so views bound to the combined list
+			// refresh when one slot changes.
+			set { SetKey( ref model3, value, "Models", "Model3" ); }
 		}
 
 		public IResourceKey Model2
 		{
 			get { return model2; }
-			set
-			{
-				if ( Equals( model2, value ) )
-					return;
-
-				model2 = value;
-
-				IsChanged = true;
-				OnPropertyChanged( "Models" );
-				OnPropertyChanged( "Model2" );
-			}
+			set { SetKey( ref model2, value, "Models", "Model2" ); }
 		}
 
 		public IResourceKey Model1
 		{
 			get { return model1; }
-			set
-			{
-				if ( Equals( model1, value ) )
-					return;
-
-				model1 = value;
-
-				IsChanged = true;
-				OnPropertyChanged( "Models" );
-				OnPropertyChanged( "Model1" );
-			}
+			set { SetKey( ref model1, value, "Models", "Model1" ); }
 		}
 
 		[Browsable(false)]
@@ -247,6 +191,55 @@
 				IsChanged = true;
 				OnPropertyChanged( "AuralMaterials" );
 			}
+		}
+
+		/// <summary>
+		/// Stores a key and announces it at once. The property setters use this.
+		/// </summary>
+		private void SetKey( ref IResourceKey field, IResourceKey value, params string[] propertyNames )
+		{
+			var changedNames = new List<string>();
+			StoreKey( ref field, value, changedNames, propertyNames );
+			RaiseKeyChanges( changedNames );
+		}
+
+		/// <summary>
+		/// Stores a key that differs from the current one and sets IsChanged, but raises no event
+		/// for the key. The property names are collected in changedNames, each of them only once.
+		/// </summary>
+		private void StoreKey( ref IResourceKey field, IResourceKey value, List<string> changedNames, params string[] propertyNames )
+		{
+			// The static Equals also handles a null on either side before it calls the key's
+			// own Equals.
+			if ( Equals( field, value ) )
+				return;
+
+			field = value;
+			IsChanged = true;
+
+			foreach ( string propertyName in propertyNames )
+			{
+				if ( !changedNames.Contains( propertyName ) )
+					changedNames.Add( propertyName );
+			}
+		}
+
+		private void RaiseKeyChanges( List<string> changedNames )
+		{
+			foreach ( string propertyName in changedNames )
+				OnPropertyChanged( propertyName );
+		}
+
+		/// <summary>
+		/// Reads the 16 bytes of one key into a new key object.
+		/// </summary>
+		private static IResourceKey ReadKey( BinaryStreamWrapper reader )
+		{
+			IResourceKey key = new ResourceKey();
+			key.Instance = reader.ReadUInt64();
+			key.Type = reader.ReadUInt32();
+			key.Group = reader.ReadUInt32();
+			return key;
 		}
 
 		public override void Read( Stream stream )
@@ -265,24 +258,15 @@
 
 			// Each key takes 16 bytes: an 8-byte instance, then a 4-byte type, then a 4-byte
 			// group. The six keys together take 96 bytes.
-			Model1.Instance = reader.ReadUInt64();
-			Model1.Type = reader.ReadUInt32();
-			Model1.Group = reader.ReadUInt32();
-			Model2.Instance = reader.ReadUInt64();
-			Model2.Type = reader.ReadUInt32();
-			Model2.Group = reader.ReadUInt32();
-			Model3.Instance = reader.ReadUInt64();
-			Model3.Type = reader.ReadUInt32();
-			Model3.Group = reader.ReadUInt32();
-			UnknownKey.Instance = reader.ReadUInt64();
-			UnknownKey.Type = reader.ReadUInt32();
-			UnknownKey.Group = reader.ReadUInt32();
-			WallKey.Instance = reader.ReadUInt64();
-			WallKey.Type = reader.ReadUInt32();
-			WallKey.Group = reader.ReadUInt32();
-			ObjectKey.Instance = reader.ReadUInt64();
-			ObjectKey.Type = reader.ReadUInt32();
-			ObjectKey.Group = reader.ReadUInt32();
+			// The changed names are only collected here and raised at the end of Read, so a
+			// listener for Models finds all three new models in the list.
+			var changedNames = new List<string>();
+			StoreKey( ref model1, ReadKey( reader ), changedNames, "Models", "Model1" );
+			StoreKey( ref model2, ReadKey( reader ), changedNames, "Models", "Model2" );
+			StoreKey( ref model3, ReadKey( reader ), changedNames, "Models", "Model3" );
+			StoreKey( ref unknownKey, ReadKey( reader ), changedNames, "UnknownKey" );
+			StoreKey( ref wallKey, ReadKey( reader ), changedNames, "WallKey" );
+			StoreKey( ref objectKey, ReadKey( reader ), changedNames, "ObjectKey" );
 			// These assignments go through the setters, so reading values that differ from the
 			// current ones sets IsChanged and raises events.
 			B1 = reader.ReadByte();
@@ -300,6 +284,9 @@
 				SwatchColors.Add(reader.ReadColor());
 
 			B4 = reader.ReadByte();
+
+			// Every field is loaded now, so the key changes can be announced.
+			RaiseKeyChanges( changedNames );
 		}
 
 		public override void Write( Stream stream )
